The ZPL converter tests try one label per rule, and some of those labels prove little. The serial-field case expects a current value and a step that are both 1, so mixing them up would pass. The graphic case uses its zero fill only at the very end of the data. Each test also closes its message on its last line, so a failed assertion leaves the message open for the tests that follow. Please cover more telling inputs for serial fields, malformed commands and graphic data, including plain hex, and always close the message, keeping every existing check.

Every test here follows the same pattern: build a ZPLMessageConverter, declare a logFile, call Convert with both, assert, and finish with message.Close(). That final call is only reached when every assertion before it holds. xUnit assertions throw, so one wrong location or error text skips the close and the message stays open while the next test runs in the same process.

With five tests this is a modest nuisance. It matters more once the tests take several inputs each, because a broken rule would then probably fail several cases in a row and leave several messages behind. So I want the cleanup settled before I add cases, and I treat both as one piece of work.

The weakest input is the serial field. The label holds LOT0001 with ^SFdddd,1, and the assertion compares counter.Current and counter.Step with 1 and 1. A converter that swaps the two, copies one into the other, or hard-codes the step passes this test. With LOT0042 and a step of 5 the expected pair is 42 and 5, and each of those mistakes shows up.

I also want a case where the text left of the mask ends in a digit. With BOX7 followed by 0130 and a step of 10, the four d characters cover only 0130. The counter should hold 130 with step 10, and the text element should read BOX7 followed by the counter's embedded id. A converter that takes all trailing digits instead of the masked ones would give 70130, which neither LOT label can reveal, since there the trailing digits and the mask coincide.

The graphic test has a similar blind spot. Its data HF00:!, puts the comma last, where it stands for a blank fourth row. If the decoder ignored that comma, or if the command's parameter splitting lost it, an image that starts out blank would still show the expected fourth row. The comma needs to sit in the middle of the data, with something after it that lands in the wrong place if the comma is mishandled.

Two labels do that. The data !:,HF00 should give two full rows, a blank one, and then eight dark dots followed by eight light ones. The data F,0!,: starts both fills partway through a row: F and the comma make F000, then 0 and the exclamation mark make 0FFF, then a comma makes a blank row and the colon repeats it. The expected pictures follow from the ZPL rules that the comma and the exclamation mark fill the remainder of the current row.

Plain hex deserves its own test. FF00FF00FFFF0000 describes the same four rows as HF00:!, without any compression, so both must yield the same image. I keep it separate because the existing method name speaks of compressed data. The conversion, the empty ConvertErrors check, the position, the size and the pixel comparison move into one shared assertion, so the plain and compressed labels are held to exactly the same checks, including the strict one that allows no entries of any type.

For malformed input, ^FOx,70 fails on its first character. A parser that reads leading digits and stops would reject that and yet accept ^FO4x,70 as 4. The second case uses that origin and expects the same message, followed by the command text, with the box falling back to 0,70. It pairs it with ^QQ5,1 so that an unsupported command with a comma in its parameters is also reported whole. The expected texts are built from a fixed message plus the command, and for the first case they come out as the very strings asserted today.

For the cleanup, the obvious choice is a using block or try/finally in each test. That would indent every body and leave each new test to remember it. xUnit creates a fresh instance of the test class for each fact and each theory row, and calls Dispose on it afterwards even when the test failed. Implementing IDisposable on the class therefore gives the guarantee once, in one place, and lets all the closing lines at the ends of the tests go.

This means the converter, the message and the log path become instance fields. They are not shared between cases because the instance is not. Convert then needs only the label text. It still returns the message, so Elements works as before, and the resolutions and the other arguments of the conversion stay as they are.

One risk of holding a single message is that a test calling Convert twice would overwrite the first message and leave it open. Convert therefore asserts that no message is held yet, which turns that mistake into an immediate failure. If the conversion returns null or throws, Dispose finds nothing to close and skips it, so the real failure is not hidden behind a second one.

The filter on Error entries is written out in several tests, so I give it one helper returning the message texts. Asserting that this array is empty is the same check as asserting that no Error entry exists, with the benefit that a failure prints the texts. Entries of other types remain allowed where they are allowed today. The empty serial field keeps its loose ending match on ^SFdddd,1, since I have no basis for pinning the rest of that message.

Another test class takes its fixture from inside this one, as ZPLConverterTests.OrionHostFixture. The fixture keeps its name and its place, and the extra interface sits on the outer class only, so that class compiles and gets the same fixture as before. The existing test methods keep their names too, though three of them now take parameters and will be listed once per case.

What remains to be checked is whether the converter meets the new expectations. The serial and origin cases extend rules the tests already assert, so they probably hold. The mid-row fills are the least certain, because nothing exercises them at present. If one of them fails, it points at the decoder, and the expectation should stand rather than be bent to fit.

@@ -23,7 +23,7 @@
     /// <summary>
     /// One fixture instance, built before the first test, is shared by every test of this class.
     /// </summary>
-    public class ZPLConverterTests : IClassFixture<ZPLConverterTests.OrionHostFixture>
+    public class ZPLConverterTests : IClassFixture<ZPLConverterTests.OrionHostFixture>, IDisposable
     {
         /// <summary>
         /// Starts Orion's Host the way MainForm does in the test's own installation (bin/Orion/Bin and
@@ -72,6 +72,12 @@
 
         private readonly OrionHostFixture _host;
 
+        // xUnit makes a new instance of this class for every case, so these three belong to one
+        // case and its one conversion.
+        private readonly ZPLMessageConverter _converter = new ZPLMessageConverter();
+        private MessageModel _message;
+        private string _logFile;
+
         public ZPLConverterTests(OrionHostFixture host)
         {
             _host = host;
@@ -80,17 +86,20 @@
         /// <summary>
         /// Converts the label at 300 dpi into a message of the same dpi, so ZPL dots are Orion dots.
         /// </summary>
-        private MessageModel Convert(ZPLMessageConverter converter, string zpl, out string logFile)
-        {
+        private MessageModel Convert(string zpl)
+        {
+            // Dispose closes one message, so a case converts one label.
+            Assert.Null(_message);
             // Each call writes its own temp label and log file, so a log holds only that
             // conversion's entries.
             string zplFile = Host.GetTempFilename(".zpl");
             File.WriteAllText(zplFile, zpl);
-            logFile = Host.GetTempFilename(".log");
+            _logFile = Host.GetTempFilename(".log");
             // The two 300 arguments are the label and message resolutions. The log file name is
             // passed so errors are written there.
-            return converter.Convert(zplFile, 300, 300, 0, true, false, 0, 0, -1, 100, _host.PrintNode,
-                false, false, MessageModel.LabelAlignmentEnum.None, logFile, true);
+            _message = _converter.Convert(zplFile, 300, 300, 0, true, false, 0, 0, -1, 100, _host.PrintNode,
+                false, false, MessageModel.LabelAlignmentEnum.None, _logFile, true);
+            return _message;
         }
 
         private List<ElementModel> Elements(MessageModel message)
@@ -100,20 +109,38 @@
             return message.GetPrintheadData(_host.PrintNode.Substrates[0].Printheads[0]).GetElementList();
         }
 
+        /// <summary>
+        /// The texts of the converter's Error entries, in the order they were reported. Entries of
+        /// other types are left out.
+        /// </summary>
+        private string[] ErrorMessages()
+        {
+            return _converter.ConvertErrors
+                .Where(e => e.ErrorType == ConvertErrorModel.ConvertErrorTypeEnum.Error)
+                .Select(e => e.Message).ToArray();
+        }
+
+        /// <summary>
+        /// Runs after every case, a failed one too, so no case leaves its message open for the next.
+        /// </summary>
+        public void Dispose()
+        {
+            // There is no message when the conversion itself failed.
+            if (_message != null) _message.Close();
+        }
+
         [Fact]
         public void TextAndBarcodeFieldsBecomeElementsAtTheirFieldOrigins()
         {
-            ZPLMessageConverter converter = new ZPLMessageConverter();
-            string logFile;
             // ^FO sets each field's origin and ^FS ends the field. The ^BC field is a Code 128
             // barcode 60 dots high with its interpretation line on, and ^BY2 sets its module
             // width.
-            MessageModel message = Convert(converter,
-                "^XA\r\n^FO50,40^A0N,30,30^FDLOT 42^FS\r\n^BY2^FO60,100^BCN,60,Y,N,N^FDABC123^FS\r\n^XZ\r\n", out logFile);
+            MessageModel message = Convert(
+                "^XA\r\n^FO50,40^A0N,30,30^FDLOT 42^FS\r\n^BY2^FO60,100^BCN,60,Y,N,N^FDABC123^FS\r\n^XZ\r\n");
 
             Assert.NotNull(message);
             // Only Error entries fail the test. Entries of other types are allowed here.
-            Assert.DoesNotContain(converter.ConvertErrors, e => e.ErrorType == ConvertErrorModel.ConvertErrorTypeEnum.Error);
+            Assert.Empty(ErrorMessages());
             List<ElementModel> elements = Elements(message);
             Assert.Equal(2, elements.Count);
 
@@ -129,96 +156,113 @@
             Assert.Equal("ABC123", barcode.Data);
             Assert.Equal(new Point(60, 100), barcode.Location);
             Assert.Equal(BarcodeTextPositionEnum.BelowCenter, barcode.BarcodeTextPosition); // ^BC interpretation line Y
-            message.Close();
-        }
-
-        [Fact]
-        public void UnknownAndMalformedCommandsAreLoggedAndTheOtherFieldsConverted()
-        {
-            ZPLMessageConverter converter = new ZPLMessageConverter();
-            string logFile;
-            // ^QQ5 is not a known command, and ^FOx,70 has a non-numeric x. Both ^GB boxes are
-            // still converted.
-            MessageModel message = Convert(converter,
-                "^XA^FO20,30^GB100,20,3^FS^QQ5^FOx,70^GB40,40,2^FS^XZ", out logFile);
-
-            string[] errors = converter.ConvertErrors
-                .Where(e => e.ErrorType == ConvertErrorModel.ConvertErrorTypeEnum.Error)
-                .Select(e => e.Message).ToArray();
+        }
+
+        [Theory]
+        [InlineData("^QQ5", "^FOx,70")]
+        [InlineData("^QQ5,1", "^FO4x,70")]
+        public void UnknownAndMalformedCommandsAreLoggedAndTheOtherFieldsConverted(string unknownCommand, string malformedOrigin)
+        {
+            // ^QQ is not a known command, and neither x is an integer, although 4x starts with a
+            // digit. Both ^GB boxes are still converted.
+            MessageModel message = Convert(
+                "^XA^FO20,30^GB100,20,3^FS" + unknownCommand + malformedOrigin + "^GB40,40,2^FS^XZ");
+
             // Errors appear in label order, and each ends with the offending command text.
-            Assert.Equal(new[] { "Command not supported - ^QQ5", "X position should be an integer - ^FOx,70" }, errors);
-            string log = File.ReadAllText(logFile);
+            string[] expectedErrors = new[]
+            {
+                "Command not supported - " + unknownCommand,
+                "X position should be an integer - " + malformedOrigin
+            };
+            Assert.Equal(expectedErrors, ErrorMessages());
+            string log = File.ReadAllText(_logFile);
             // The log repeats each error, prefixed with "Error: ".
-            Assert.Contains("Error: Command not supported - ^QQ5", log);
-            Assert.Contains("Error: X position should be an integer - ^FOx,70", log);
+            foreach (string error in expectedErrors)
+                Assert.Contains("Error: " + error, log);
 
             // the malformed origin falls back to x = 0; the label still converts
             Assert.Equal(new[] { new Point(20, 30), new Point(0, 70) },
                 Elements(message).OrderBy(e => e.Location.Y).Select(e => e.Location).ToArray());
-            // Close releases the message once the assertions are done.
-            message.Close();
-        }
-
-        [Fact]
-        public void ASerialFieldKeepsTheDataLeftOfItsMaskAndAFieldNumberTakesItsName()
-        {
-            // ^SF masks the ^FD data from the right: "LOT" stays text before the counter made of "0001".
+        }
+
+        [Theory]
+        [InlineData("LOT", "0001", "1", 1L, 1L)]
+        [InlineData("LOT", "0042", "5", 42L, 5L)]
+        [InlineData("BOX7", "0130", "10", 130L, 10L)]
+        public void ASerialFieldKeepsTheDataLeftOfItsMaskAndAFieldNumberTakesItsName(
+            string text, string number, string step, long expectedCurrent, long expectedStep)
+        {
+            // ^SF masks the ^FD data from the right: "LOT" stays text before the counter made of "0001",
+            // and the 7 of "BOX7" is text too, because the mask covers only four characters.
             // ^FN in its documented form "number,name".
-            ZPLMessageConverter converter = new ZPLMessageConverter();
-            string logFile;
-            // In the first field, ^SFdddd,1 turns the four rightmost data characters "0001" into a
-            // counter with step 1. ^FN7,Lot makes the second field an auto-data element with index
+            // In the first field, ^SFdddd turns the four rightmost data characters into a counter
+            // with the given step. ^FN7,Lot makes the second field an auto-data element with index
             // 7 and name Lot.
-            MessageModel message = Convert(converter,
-                "^XA^FO10,10^A0N,30,30^FDLOT0001^SFdddd,1^FS^FO10,60^A0N,30,30^FN7,Lot^FS^XZ", out logFile);
-
-            Assert.DoesNotContain(converter.ConvertErrors, e => e.ErrorType == ConvertErrorModel.ConvertErrorTypeEnum.Error);
+            MessageModel message = Convert("^XA^FO10,10^A0N,30,30^FD" + text + number + "^SFdddd," + step
+                + "^FS^FO10,60^A0N,30,30^FN7,Lot^FS^XZ");
+
+            Assert.Empty(ErrorMessages());
             List<ElementModel> elements = Elements(message);
             CounterElementModel counter = elements.OfType<CounterElementModel>().Single();
-            Assert.Equal(new long[] { 1, 1 }, new[] { counter.Current, counter.Step });
-            // The remaining text "LOT" is followed by the counter's embedded id, which is how the
-            // text element refers to the counter.
-            Assert.Equal("LOT" + counter.GetEmbeddedElementIdString(), elements.Single(e => e.Location.Y == 10 && !(e is CounterElementModel)).Data);
+            Assert.Equal(new long[] { expectedCurrent, expectedStep }, new[] { counter.Current, counter.Step });
+            // The remaining text is followed by the counter's embedded id, which is how the text
+            // element refers to the counter.
+            Assert.Equal(text + counter.GetEmbeddedElementIdString(), elements.Single(e => e.Location.Y == 10 && !(e is CounterElementModel)).Data);
 
             ElementModel field = elements.Single(e => e.ElementType == ElementTypeEnum.AutoData);
             Assert.Equal(7, field.AutoDataIndex);
             Assert.Equal("Lot", field.Name);
-            message.Close();
         }
 
         [Fact]
         public void ADataMatrixWithItsDefaultsAndASerialFieldAfterAnEmptyDataFieldAreConverted()
         {
-            ZPLMessageConverter converter = new ZPLMessageConverter();
-            string logFile;
             // ^BXN gives no size or quality, so the Data Matrix takes its defaults. The second
             // field's ^FD is empty before its ^SF.
-            MessageModel message = Convert(converter, "^XA^FO10,10^BXN^FDAB12^FS^FO10,80^A0N,30,30^FD^SFdddd,1^FS^XZ", out logFile);
+            MessageModel message = Convert("^XA^FO10,10^BXN^FDAB12^FS^FO10,80^A0N,30,30^FD^SFdddd,1^FS^XZ");
 
             Assert.NotNull(message);
             BarcodeElementModel barcode = Elements(message).OfType<BarcodeElementModel>().Single();
             Assert.Equal(BarcodeSymbologyEnum.DataMatrix, barcode.BarcodeSymbology);
             Assert.Equal("AB12", barcode.Data);
             // the serial field has nothing to count: reported, no counter made
-            Assert.Contains(converter.ConvertErrors, e => e.ErrorType == ConvertErrorModel.ConvertErrorTypeEnum.Error && e.Message.EndsWith("^SFdddd,1"));
+            Assert.Contains(ErrorMessages(), m => m.EndsWith("^SFdddd,1"));
             Assert.Empty(Elements(message).OfType<CounterElementModel>());
-            message.Close();
+        }
+
+        [Theory]
+        [InlineData("HF00:!,", new[] { "########........", "########........", "################", "................" })]
+        [InlineData("!:,HF00", new[] { "################", "################", "................", "########........" })]
+        [InlineData("F,0!,:", new[] { "####............", "....############", "................", "................" })]
+        public void CompressedGraphicFieldDataIsDecodedRowByRow(string data, string[] expectedRows)
+        {
+            // ^GF ASCII hex, 2 bytes a row: "HF00" = FF00 ('H' repeats F twice), ':' repeats the
+            // row above, '!' fills the rest of a row with 1s, ',' with 0s. The last label starts
+            // both fills partway through a row.
+            AssertGraphicRows(data, expectedRows);
         }
 
         [Fact]
-        public void CompressedGraphicFieldDataIsDecodedRowByRow()
-        {
-            // ^GF ASCII hex, 2 bytes a row: "HF00" = FF00 ('H' repeats F twice), ':' repeats that
-            // row, '!' fills a row with 1s, ',' with 0s
-            ZPLMessageConverter converter = new ZPLMessageConverter();
+        public void UncompressedGraphicFieldDataIsDecodedRowByRow()
+        {
+            // The same image as "HF00:!,", with all 8 bytes written out.
+            AssertGraphicRows("FF00FF00FFFF0000",
+                new[] { "########........", "########........", "################", "................" });
+        }
+
+        /// <summary>
+        /// Converts a label whose only field is a 16 x 4 ^GF graphic with the given data, and compares
+        /// the decoded image with the expected rows.
+        /// </summary>
+        private void AssertGraphicRows(string data, string[] expectedRows)
+        {
             // In ^GFA,8,8,2 there are 8 bytes in all at 2 bytes a row: 4 rows of 16 dots. That
             // gives the Size(16, 4) checked below.
-            string logFile;
-            MessageModel message = Convert(converter, "^XA^FO10,20^GFA,8,8,2,HF00:!,^FS^XZ", out logFile);
-
-            // Unlike the other tests, this one requires no entries of any type, not only no
+            MessageModel message = Convert("^XA^FO10,20^GFA,8,8,2," + data + "^FS^XZ");
+
+            // Unlike the other tests, the graphic ones require no entries of any type, not only no
             // errors.
-            Assert.Empty(converter.ConvertErrors);
+            Assert.Empty(_converter.ConvertErrors);
             GraphicElementModel graphic = Assert.IsType<GraphicElementModel>(Elements(message).Single());
             Assert.Equal(new Point(10, 20), graphic.Location);
             Assert.Equal(new Size(16, 4), graphic.GraphicSize);
@@ -230,9 +274,8 @@
                 // "#" followed by eight ".".
                 string[] rows = Enumerable.Range(0, 4).Select(y => new string(Enumerable.Range(0, 16)
                     .Select(x => bitmap.GetPixel(x, y).GetBrightness() < 0.5f ? '#' : '.').ToArray())).ToArray();
-                Assert.Equal(new[] { "########........", "########........", "################", "................" }, rows);
+                Assert.Equal(expectedRows, rows);
             }
-            message.Close();
         }
     }
 }
